When an external operation exception that already has an error code is wrapped through the constructor that takes only an exception, the new exception keeps the message but its Code is empty. Handlers then fall back to a general code, so the client is told about the wrong kind of failure. The wrapper should report the code of the failure it wraps, also when that failure sits deeper in the chain of inner exceptions. Its text form and serialized data will then include that code too. An explicitly passed code must still win, and wrapping an exception that has no code must still leave Code empty.

The constructor that takes only an exception passes the result of GetExceptionString to the base class and does nothing else. Code is a nullable short that nobody assigns on this path, so it is always null afterwards. Its comment also says the given exception is not kept as InnerException, so a handler that receives the wrapper has no way back to the code. The message survives and the number next to it is gone for good.

That matters because the number is what the program acts on. Its exception handlers read Code and substitute a general value when it is null, 2041 in one place. A guest lookup that fails with 2201 and is then wrapped once without a code would reach the client as 2041, under a message that still talks about a missing guest. The message and code contradict each other, and the client probably picks its reaction by the code.

Take an ExternalOperationException built with 2201 and the message "No guests found". Wrapped by the single-argument constructor today, it gives the same message and a null Code. With the new lines it gives the same message and Code 2201. Take an InvalidOperationException with the message "Timeout" and nothing inside it. Code is null today and stays null, because there is no code in the chain to take over, and the handlers' fallback remains right for it.

Looking only at the exception handed in would not be enough. Blocking on a task with Result puts the real failure inside an AggregateException, and other layers may add wrappers of their own. So the search has to follow InnerException from the given exception downwards. For an AggregateException that property is its first inner exception. I do not search its other inner exceptions: the message is described as the innermost one, probably reached through the same chain, and a code taken from a sibling failure could end up beside a message that belongs to something else.

When several exceptions in the chain have a code, the outermost one should win. Suppose an exception with code 2201 has been wrapped with an explicit 2301, and that result is wrapped again without a code. The middle layer chose 2301 on purpose, and it is what a handler would have read had the last wrapping not taken place. The constructor with an explicit code already pairs its own number with the innermost message, so this follows the same idea. An external operation exception whose Code is null must not stop the search, since a coded one may still lie below it.

Keeping the wrapped exception as InnerException would be another way to preserve the information, but the present comment says plainly that this constructor does not do so. Handlers read Code directly, so they would still see null unless each of them learned to dig. It would also alter what the exception prints and what gets serialized far beyond the missing number. Filling Code at construction solves the problem where it arises and leaves that documented choice alone.

The constructor with an explicit code needs no different behaviour, since it assigns the code it is given, but its comment should say that this code takes precedence over one inside the wrapped exception. The file's opening comment and the comment on the single-argument constructor both describe only the message being copied, so they have to mention the code as well. Code has a public setter, and the wrapper takes the value as it is at the moment of wrapping; a later change to the wrapped exception does not follow, which is worth a remark on the property.

A test should pin down direct wrapping of a coded exception, one inside an AggregateException, one below an external operation exception without a code, and two different codes where the outer one is expected. It should also check that an ordinary exception still gives null, that InnerException stays null on the single-argument path, and that an explicit code beats the wrapped one. Subclasses that go through this constructor gain the same behaviour; whether any of them relies on an empty Code still has to be checked, though that seems unlikely.

@@ -2,7 +2,8 @@
  * Carries an optional numeric error code alongside an exception message, and keeps that code
  * through binary serialization via the protected constructor and GetObjectData. ToString puts the
  * code in front of the message. Constructors taking an Exception use the innermost exception's
- * message from GetExceptionString.
+ * message from GetExceptionString. When no code is passed along with that exception, the code is
+ * taken over from the wrapped exception chain, so wrapping a failure does not lose its code.
  */
 using Get.Component.ExternalOperations.Extentions;
 using Newtonsoft.Json;
@@ -22,9 +23,13 @@
 
         /// <summary>
         /// Wraps the given exception without keeping it as InnerException; only its innermost
-        /// message is copied.
+        /// message and its error code are copied.
         /// </summary>
-        public ExternalOperationException(Exception exception) : base(exception.GetExceptionString()) { }
+        /// <remarks>
+        /// The code comes from the outermost ExternalOperationException in the chain that has one.
+        /// Code stays null when there is no such exception.
+        /// </remarks>
+        public ExternalOperationException(Exception exception) : base(exception.GetExceptionString()) => Code = FindErrorCode(exception);
 
         public ExternalOperationException(short errorCode, string message) : base(message) => Code = errorCode;
 
@@ -35,10 +40,34 @@
 
         /// <summary>
         /// Unlike the single-argument wrapper, this keeps the given exception as InnerException.
+        /// The passed code takes precedence over any code found in the given exception.
         /// </summary>
         public ExternalOperationException(short code, Exception exception) : base(exception.GetExceptionString(), exception) => Code = code;
 
+        /// <summary>
+        /// Error code of the failed operation, or null when none is known. A code taken over from a
+        /// wrapped exception is copied once, at construction.
+        /// </summary>
         public short? Code { get; set; }
+
+        /// <summary>
+        /// Walks from the given exception down through InnerException and returns the first error
+        /// code met, or null when the chain has none.
+        /// </summary>
+        private static short? FindErrorCode(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                // An ExternalOperationException without a code does not end the search: a deeper one
+                // may still have it.
+                if (current is ExternalOperationException operationException && operationException.Code.HasValue)
+                {
+                    return operationException.Code;
+                }
+            }
+
+            return null;
+        }
 
         protected ExternalOperationException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
